A farm waypoint state moves its target along the path exactly once and then reports that it is finished. A target that should walk the same route several times, perhaps resting between trips, needs the state duplicated in the sequence.

Let a designer set on the state how many extra times the path runs, how long to pause before each repeat, and whether the props start afresh with each repeat. The state must count as playing until the last run ends, pauses included. Leaving early must cancel any remaining runs and stop it reporting as playing. Existing states must still play once.

Today the state is tied to a single run. OnEnter calls Setup with OnWaypointComplete, sets _isWaypointing and calls BeginPathing. The first completion sets _isWaypointing to false and removes the handler. According to the header comment, IsPlaying reports that flag and the controller advances on it, so the first completion is the end of the state whatever the designer wants. Nothing in the state expresses a second trip.

The natural place for repeats is the completion handler, because that is where the state learns that a run is over. If runs remain, the handler should leave _isWaypointing true and arrange another one; otherwise it should clear the flag as it does now. I prefer this to asking the controller to re-enter the state. Re-entry would go through base.OnEnter again, which can refuse, and OnEnter and OnExit free the props, so they could not simply stay attached from one trip to the next.

I do not want to call Setup and BeginPathing directly from inside the handler. The path trigger is still in the middle of raising OnPathingComplete at that moment, and it may well do its own clean-up after the callbacks return, which would undo a run started too soon. A coroutine solves that and supplies the pause as well. It always yields a WaitForSeconds first, so even with a delay of zero the next run begins after the handler has returned. WaitForSeconds follows scaled time, so the rest stretches or freezes with the game's time scale, which suits a pause in a movement.

Take a repeat count of 2 and a delay of 1.5 seconds. Under the present lines there is nowhere to put those values, and the first completion makes _isWaypointing false. With the new lines OnEnter sets _repeatsLeft to 2. The first completion sees 2, keeps the flag true, drops the count to 1 and waits 1.5 seconds. The second sees 1, does the same and drops it to 0. The third sees 0 and clears the flag. That is three runs and two pauses, with the state playing throughout. With the default count of 0, the first completion clears the flag straight away, exactly as now. A negative count behaves like 0, since the test is for greater than zero.

Leaving early is the case that needs most care. OnExit currently calls EndPathing and frees the props but does not touch _isWaypointing or the subscription itself. I cannot tell from this code whether EndPathing raises the completion event. If it does not, an exit halfway along the path leaves the flag true and the handler attached. If it does, a handler that knows about repeats would take the exit for a finished trip and schedule another. So the exit has to zero the remaining count, stop a waiting coroutine and clear the flag before EndPathing, then remove the handler afterwards. With the count at zero, a completion raised by EndPathing only sets the flag to false again and removes the handler.

For example, suppose the count is 1 and the state is left during the pause after the first run. Without cancellation the coroutine would wake up and move a target that now belongs to some other state. With it, _repeatRoutine is stopped, no second run begins, and the flag is false as soon as OnExit has run. Leaving during the first run gives the same final state, with _repeatsLeft taken from 1 to 0.

A leftover subscription matters more once completions are counted. Setup probably adds the callback to OnPathingComplete, so entering twice without an exit could register it twice. One completion would then use up two repeats and start two coroutines, with only the later one held in _repeatRoutine. Starting a run therefore removes the handler before Setup registers it, which is harmless when none is attached. OnEnter also cancels any pending repeat before loading the new count.

Props need a choice. Some should simply stay in the target's hand for the whole sequence, while others probably carry animations meant to line up with the start of the route. By default they stay attached through pauses and repeats. With the option on, each repeat goes through the same free-and-create steps as entry, just after the path begins, which is the order entry already uses. That is why prop creation becomes its own method, and starting a run does too.

One limit remains. Unity stops coroutines when their game object is deactivated, and it will not start one on an inactive object. A state deactivated during a pause without OnExit would go on reporting that it is playing. States are probably active while they run, but that should be checked before designers rely on long pauses. It cannot affect a state with no repeats, because no coroutine is ever started for it.

Tests should pin down that a count of 0 ends on the first completion, that a count of 2 gives three runs with the state playing during both pauses, and that an exit during a run or a pause starts nothing further and leaves the state not playing. They should also check that entering again after an early exit gives the full count, and that props are recreated on a repeat only when the option is set.

@@ -1,10 +1,12 @@
 /*
  * Moves the target along a path through the WaypointPathControllerTrigger on the same object, and
- * attaches props while the path runs. _isWaypointing is set on entry and cleared by the completion
- * callback, and IsPlaying reports it, so the controller advances once the path finishes. Props are
- * freed on both entry and exit.
+ * attaches props while the path runs. The path can be repeated, with a pause before each repeat.
+ * _isWaypointing is set on entry and cleared by the completion callback of the last run or on exit,
+ * and IsPlaying reports it, so the controller advances once every run finishes. Props are freed on
+ * both entry and exit, and also on each repeat when _resetPropsOnRepeat is set.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FarmWaypointState : FarmState
@@ -13,6 +15,17 @@
     public FarmAnimState.Prop[] _props;
     public List<FarmAnimState.FarmAnimProp> animProps = new List<FarmAnimState.FarmAnimProp>(4);
     private bool _isWaypointing = false;
+
+    //Repeats
+    [Tooltip("Extra runs of the path after the first one. 0 plays the path once.")]
+    public int _repeatCount = 0;
+    [Tooltip("Seconds to wait before each repeat.")]
+    public float _repeatDelay = 0f;
+    [Tooltip("Free and recreate the props at the start of each repeat.")]
+    public bool _resetPropsOnRepeat = false;
+    private int _repeatsLeft = 0;
+    private GameObject _repeatTarget = null;
+    private Coroutine _repeatRoutine = null;
 
     private void Awake()
     {
@@ -31,14 +44,31 @@
             return false;
         }
 
+        CancelRepeats();
+        _repeatsLeft = _repeatCount;
+        _repeatTarget = target;
+
+        StartPath(target);
+        CreateProps(target);
+
+        return true;
+    }
+
+    private void StartPath(GameObject target)
+    {
         var pathController = this.GetComponent<WaypointPathControllerTrigger>();
+        // Drops a subscription left by an unfinished run, so each completion is counted once.
+        pathController.OnPathingComplete -= OnWaypointComplete;
         // The callback is registered before pathing begins, so completion of this path is caught.
         pathController.Setup(target, this.OnWaypointComplete);
         _isWaypointing = true;
 
         pathController.BeginPathing();
+    }
 
-        // Clears props left from an earlier entry before creating new ones.
+    private void CreateProps(GameObject target)
+    {
+        // Clears props left from an earlier entry or run before creating new ones.
         FreeProps();
 
         foreach (var prop in _props)
@@ -50,16 +80,18 @@
                 animProps.Add(farmProp);
             }
         }
-
-        return true;
     }
 
     public override void OnExit(FarmStateParams animParams, GameObject controller, GameObject target)
     {
         var pathController = this.GetComponent<WaypointPathControllerTrigger>();
+        // Cancelled before EndPathing, so a completion raised by it cannot start another run.
+        CancelRepeats();
+        _isWaypointing = false;
         if (pathController != null)
         {
             pathController.EndPathing();
+            pathController.OnPathingComplete -= OnWaypointComplete;
         }
 
         FreeProps();
@@ -76,13 +108,43 @@
         animProps.Clear();
     }
 
+    private void CancelRepeats()
+    {
+        _repeatsLeft = 0;
+        if (_repeatRoutine != null)
+        {
+            StopCoroutine(_repeatRoutine);
+            _repeatRoutine = null;
+        }
+    }
+
+    private IEnumerator RepeatPath()
+    {
+        // Always yields first, so the next run never begins inside the completion callback.
+        yield return new WaitForSeconds(_repeatDelay);
+        _repeatRoutine = null;
+
+        StartPath(_repeatTarget);
+        if (_resetPropsOnRepeat)
+        {
+            CreateProps(_repeatTarget);
+        }
+    }
+
     public void OnWaypointComplete()
     {
-        _isWaypointing = false;
+        // Stays set between runs, so the pause before a repeat still counts as playing.
+        _isWaypointing = _repeatsLeft > 0;
         var pathController = this.GetComponent<WaypointPathControllerTrigger>();
-        // The callback unsubscribes itself, so the next entry's Setup starts from a clean
+        // The callback unsubscribes itself, so the next Setup starts from a clean
         // subscription.
         pathController.OnPathingComplete -= OnWaypointComplete;
+
+        if (_isWaypointing)
+        {
+            _repeatsLeft--;
+            _repeatRoutine = StartCoroutine(RepeatPath());
+        }
     }
 
     public override bool IsPlaying(FarmStateParams animParams, GameObject controller, GameObject target)
